The catalog dialog decides whether Ok is available only once, while it opens. If the default catalog matches nothing in the list, nothing is selected and Ok is disabled. It then stays disabled even after the user picks a valid catalog, so Cancel is the only way out. Ok should become available as soon as a catalog is picked. Whenever Ok is unavailable, the dialog should also say why: ask for a choice when none is made yet, and say so when the user has no catalog to write to. With a default selected, the wording stays as it is.

The constructor ends by setting catalogBox.SelectedIndex from CatalogList.IndexOf and then assigning okButton.Enabled from whether that index is zero or more. That assignment runs once. Nothing there ties the button to later changes in the combo box, so the button records how the dialog opened and not what the user has chosen since. As long as the default is found this goes unnoticed, because a drop-down list that has a selection does not lose it through user input.

The trouble starts when the default is not found. The class comment says the default is matched by id, else by name, and the check for an index of zero or more only makes sense if a negative result is possible. A default that was renamed and recreated, or one the user may no longer write to, would probably give -1. I still have to check whether IndexOf falls back to the first entry for a list that has entries. If it does, this state is rare, but the dialog should not depend on that: enabling Ok is its own job, and the current rule is only right by luck.

Take two catalogs, "Main" with id "7" and "Spare" with id "9", a default with id "4" and name "Old", and part number "PN-100". Assuming IndexOf gives -1, the present lines open with an empty box, the label "Catalog for part number PN-100:" and Ok disabled. The user picks "Spare", SelectedIndex becomes 1 and CatalogId already returns "9", yet Ok stays disabled. With the new lines the label first reads "Select a catalog for part number PN-100:". Picking "Spare" enables Ok and turns the label into "Catalog for part number PN-100:".

The second gap is the empty list. If the load succeeds but returns no catalogs, the present label still asks for a catalog for the part number above an empty box, and Ok is disabled without a word. The class comment promises an explanation only when the catalogs cannot be read. For the same part number and an empty list, the new label says "There is no catalog that you may write to." That wording is safe because the comment states that the list holds the catalogs the user may write to. It belongs right after the load inside the try, where success is certain, so it cannot overwrite the message for a failed read.

I considered simply selecting the first entry when the default is missing. It would be shorter, but it would let a user press Enter and file a part in a catalog nobody chose, which is worse than asking. Leaving Ok always enabled and checking on click is no better, since the button carries DialogResult.OK and the close would have to be intercepted. Following SelectedIndexChanged keeps the existing design, in which a disabled button prevents a result without a catalog.

The order at the end of the constructor matters. Assigning -1 to a box that is already at -1 raises no event, so relying on the event alone would leave Ok at its enabled default in exactly the case I am fixing. I therefore subscribe after the initial selection and call UpdateSelectionState once explicitly. The same method then serves both the opening state and every later pick, so the two cannot drift apart.

UpdateSelectionState touches the label only when catalogs has entries. After a failed load the field still holds the empty list it was initialised with, so whatever message was set for the failure stays in place, and so does the one for an empty list. For this the label and the part number have to outlive the constructor, so both become fields. The prompt moves from the label's initialiser into PromptText, which keeps the present wording for a selected catalog, including plain "Catalog:" when there is no part number.

For callers nothing moves in the contract. I know the dashboard constructs the form with the service, the default and the part number and returns CatalogId; the constructor signature and that property stay as they are. The class comment does need to change, because it ties a disabled Ok to a failed read alone.

A test should pin down four openings: a default that is found, one that is not, an empty list and a load that throws. For the second it should then set the selection and assert that Ok becomes enabled, the prompt changes and CatalogId is the id of the picked entry. The empty and failing cases should keep their own messages with Ok disabled. Part numbers that are null or empty deserve a check in both prompt forms.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Lets the user pick the SelsaRix catalog for a part number. The list holds the catalogs the user
     /// may write to; the default catalog (by id, else by name) is selected first. OK closes with
-    /// DialogResult.OK and the picked catalog's id in CatalogId. When the catalogs cannot be read the
-    /// dialog says so and OK stays disabled.
+    /// DialogResult.OK and the picked catalog's id in CatalogId. OK is enabled only while a catalog is
+    /// picked; when the default catalog is not in the list the dialog asks for a choice first. When the
+    /// catalogs cannot be read, or there is none the user may write to, the dialog says so and OK stays
+    /// disabled.
     /// </summary>
     public class CatalogSelectionForm : Form
     {
         private readonly List<NameValuePair<string>> catalogs = new List<NameValuePair<string>>();
+        private readonly string partNumber;
+        private readonly Label label;
         private readonly ComboBox catalogBox;
         private readonly Button okButton;
 
@@ -31,12 +35,12 @@
             ShowInTaskbar = false;
             ClientSize = new Size(380, 120);
 
-            var label = new Label
+            this.partNumber = partNumber;
+            label = new Label
             {
                 Location = new Point(12, 12),
                 Size = new Size(356, 20),
-                AutoEllipsis = true,
-                Text = string.IsNullOrEmpty(partNumber) ? "Catalog:" : "Catalog for part number " + partNumber + ":"
+                AutoEllipsis = true
             };
             catalogBox = new ComboBox { Location = new Point(12, 38), Size = new Size(356, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             okButton = new Button { Text = "Ok", Location = new Point(212, 82), Size = new Size(75, 25), DialogResult = DialogResult.OK };
@@ -51,6 +55,10 @@
             try
             {
                 catalogs = CatalogList.Load(api);
+                if (catalogs.Count == 0)
+                {
+                    label.Text = "There is no catalog that you may write to.";
+                }
             }
             catch (Exception e)
             {
@@ -63,7 +71,9 @@
                 catalogBox.Items.Add(catalog.Name);
             }
             catalogBox.SelectedIndex = CatalogList.IndexOf(catalogs, defaultCatalog.Value, defaultCatalog.Name);
-            okButton.Enabled = catalogBox.SelectedIndex >= 0;
+            // Setting the index to -1 raises no event, so the first state is set explicitly.
+            catalogBox.SelectedIndexChanged += (sender, args) => UpdateSelectionState();
+            UpdateSelectionState();
         }
 
         /// <summary>The id of the picked catalog; null when there is none.</summary>
@@ -71,5 +81,25 @@
         {
             get { return catalogBox.SelectedIndex >= 0 ? catalogs[catalogBox.SelectedIndex].Value : null; }
         }
+
+        /// <summary>
+        /// Enables OK only while a catalog is picked and words the label to match. Without catalogs the
+        /// label keeps the message that says why there are none.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var picked = catalogBox.SelectedIndex >= 0;
+            okButton.Enabled = picked;
+            if (catalogs.Count > 0)
+            {
+                label.Text = PromptText(picked);
+            }
+        }
+
+        private string PromptText(bool picked)
+        {
+            var prompt = picked ? "Catalog" : "Select a catalog";
+            return string.IsNullOrEmpty(partNumber) ? prompt + ":" : prompt + " for part number " + partNumber + ":";
+        }
     }
 }
